The orders browser only stores its layout and passes its sorting to the view model at the moment of zone navigation. If the view model is attached after the view has been navigated to, it keeps its own client order sorting instead of following the grid's restored sort. If the view is taken out of the visual tree while a zone is still shown, the expander and grid layout are never saved, because no navigating-from notification arrives. The sorting and the saved layout should stay correct in both cases without changing how or where the layout is stored.

Today the view does two things around zone navigation. In OnNavigatedToZone it loads the expander state under the zone's portfolio key and the grid layout under a single UI settings key, then calls SyncGridSorting. That pushes the grid's current sort description into viewModel.Context.SetClientOrdersSorting. In OnNavigatingFromZone it saves the same two pieces. Both methods return early when m_appService is null. Nothing happens at any other time.

The first gap is timing of the DataContext. SyncGridSorting casts DataContext to OrdersBrowserSEViewModel and silently does nothing if that cast yields null. In a region-based setup the DataContext is often assigned by a view model locator or by the region behaviour, and it is not guaranteed to exist by the time the zone notification arrives. When it is assigned later, the view model never learns about the restored grid sort until the user navigates away and back. Take navigating to zone "A" with no DataContext yet: the layout loads, the grid shows its restored sort, SyncGridSorting returns without effect. Then the view model arrives, and its client orders keep whatever default order it had. With the new handling, the DataContextChanged event fires, a zone is active, and SyncGridSorting runs against the new view model with the restored sort.

The second gap is saving. The layout is written only from OnNavigatingFromZone. If the view leaves the visual tree while a zone is still shown, for example because its host is closed or the region is torn down, the view probably never receives a navigating-from notification, and any column or expander changes the user made in that session are lost. Hooking Unloaded and saving there covers that path. To save from Unloaded I need to know which zone the view belongs to, since the expander key depends on the zone ID. So the view remembers the active zone in a new field, set in OnNavigatedToZone and cleared in OnNavigatingFromZone.

I considered listening to the grid's own sorting events so the view model follows every user re-sort. But the grid's concrete type and events are not something this view relies on anywhere, while UserControl's DataContextChanged and Unloaded are plain WPF events. The sort sync in this view is also explicitly tied to "after the layout has been restored", and that is exactly the point the DataContext case misses. So I keep the scope to the two lifecycle events.

The order of assignments matters. In OnNavigatedToZone I set the active zone only after the null check on m_appService. With a null service the present code neither loads a layout nor syncs sorting. If I recorded the zone before the check, a later DataContextChanged would push the unrestored, XAML-default sort into the view model, which is a behaviour change nobody asked for. In OnNavigatingFromZone I clear the field before the null check, so the view never considers itself inside a zone it has left, whatever the service state. The Unloaded handler checks both the service and the active zone. The service check is technically redundant because the zone is only recorded when the service exists, but it keeps the handler safe on its own.

The two SaveUser calls move into a private SaveLayout(zoneID) helper so that OnNavigatingFromZone and OnUnloaded write exactly the same keys: the per-zone portfolio key plus "OrderBrowserSE" for the expander, and the shared UI settings key for the grid. No key, format or setting changes, so saved data from before keeps loading. OnUnloaded does not clear the active zone. WPF can unload and reload a control while it is still logically shown, for example when a hosting tab is switched. The later navigating-from then simply saves once more, which is harmless because it writes the same values.

DataContextChanged only syncs while a zone is active. Before any navigation the grid has not had its layout restored, so its sort is not the one the user saved, and pushing it would be wrong. After navigating away the field is null, so a DataContext swap during teardown does nothing. Setting the DataContext to something that is not an OrdersBrowserSEViewModel, or to null, still ends in SyncGridSorting's existing no-op. I update its doc comment to say when it is called.

For example, take navigating to zone "A", then closing the host window. Today the layout for "A" is loaded and never saved. With the change, Unloaded runs with m_activeZoneID equal to "A", so the expander state is saved under the portfolio key for "A" and the grid layout under the shared key. Navigating from "A" to "B" normally clears the field, saves for "A", and then sets "B" on arrival. That is the same two saves and two loads as today.

A test should pin down four things. A DataContext assigned after OnNavigatedToZone receives the grid's current sort. A DataContext assigned before any navigation, or after OnNavigatingFromZone, does not trigger SetClientOrdersSorting. Unloaded while a zone is active calls SaveUser with that zone's portfolio key. And with a null application service neither handler touches anything. The only addition at the top of the file is the System.Windows using, needed for RoutedEventArgs and DependencyPropertyChangedEventArgs.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 
 using Renletec.Common.Prism.Services;
@@ -22,10 +23,18 @@
     {
         readonly IApplicationService m_appService;
 
+        /// <summary>
+        /// Zone the view is currently shown in, or null when it is not navigated to any zone.
+        /// </summary>
+        string m_activeZoneID;
+
         public OrdersBrowserSEView(IApplicationService appService)
         {
             m_appService = appService;
             this.InitializeComponent();
+
+            this.DataContextChanged += this.OnDataContextChanged;
+            this.Unloaded += this.OnUnloaded;
         }
 
         #region IZoneAware
@@ -41,6 +50,8 @@
             {
                 return;
             }
+
+            m_activeZoneID = zoneID;
 
             // The expander state is stored per zone, while the grid layout below uses a single UI
             // key, so column layout is shared across all zones.
@@ -58,19 +69,52 @@
         /// <param name="zoneID">Zone id from where the navigation comes.</param>
         public void OnNavigatingFromZone(string zoneID)
         {
+            m_activeZoneID = null;
+
             if (m_appService == null)
             {
                 return;
             }
 
-            m_appService.SaveUser(gridExpander, CompactViewModule.GetPortfolioKey(zoneID), "OrderBrowserSE");
-            m_appService.SaveUser(grid, Renletec.Infrastructure.SettingsConstants.GetUISettingsKey("OrderBrowserSE"));
+            this.SaveLayout(zoneID);
         }
         #endregion
 
         /// <summary>
-        /// Does nothing when the DataContext is not an OrdersBrowserSEViewModel or when the grid
-        /// has no current sort.
+        /// Stores the expander state for the given zone and the shared grid layout.
+        /// </summary>
+        /// <param name="zoneID">Zone whose expander state is stored.</param>
+        private void SaveLayout(string zoneID)
+        {
+            m_appService.SaveUser(gridExpander, CompactViewModule.GetPortfolioKey(zoneID), "OrderBrowserSE");
+            m_appService.SaveUser(grid, Renletec.Infrastructure.SettingsConstants.GetUISettingsKey("OrderBrowserSE"));
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view model that arrives after the view was navigated to would otherwise keep its
+            // own client order sorting until the next navigation. Before navigation the grid
+            // layout is not restored yet, so nothing is pushed then.
+            if (m_activeZoneID != null)
+            {
+                this.SyncGridSorting();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // When the view leaves the visual tree while a zone is still shown, no navigating-from
+            // notification may follow, so the layout is stored here as well.
+            if (m_appService != null && m_activeZoneID != null)
+            {
+                this.SaveLayout(m_activeZoneID);
+            }
+        }
+
+        /// <summary>
+        /// Called after navigation to a zone and whenever the DataContext changes while a zone is
+        /// active. Does nothing when the DataContext is not an OrdersBrowserSEViewModel or when the
+        /// grid has no current sort.
         /// </summary>
         private void SyncGridSorting()
         {
